When a player accepts the resurrection offer on the fail screen and the rewarded ad ends in anything but success, the run is over at once. An ad that breaks off or is closed by mistake costs the player the revival, though they chose it and had countdown time left. Such a player should get the offer back, once by default and adjustable in the inspector, with a fair amount of time to answer and, where the menu has one set up, a notice that the ad did not finish. It must not count as a new offer for the level.

The result of the ad arrives in DelegateAdFinished. The success branch revives the player, and everything else falls into the default branch, which does one thing: it calls ButtonClose. That override turns the desaturation off, closes the menu and opens UIGameOver in its Fail state. So the default branch is the end of the run, whatever the reason was that the ad did not succeed.

That is harsh on the one player who clearly wanted to go on. Someone who lets the countdown run out has declined; someone whose ad broke off has accepted and been let down. Both land on the same screen. The default branch is where the two can be told apart, because it is reached only with an ad result in hand, so that is where I put the decision.

I want the offer to come back a limited number of times. Unlimited returns would let a player with a permanently failing ad go round and round, with no natural end to the menu. A small count, set to one by default and exposed as a serialized field like the other settings of this menu, covers the accidental case and lets a designer raise it. Zero gives exactly the old path, straight to ButtonClose.

The count has to be refilled each time the menu opens, not once per object, since the same menu instance may well be shown for several deaths. InitSubMenu already resets the height node and the almost-there text at its top, before it asks AllowRecoveryOption, so refilling the retries and hiding the notice belongs beside those two lines. It then holds for both branches that follow.

A remaining retry alone is not enough. The conditions that allowed the offer at the start may have changed while the ad was up, for example whether a rewarded ad can be had at all. InitSubMenu relies on AllowRecoveryOption for that question, and I ask it again before bringing the offer back. If it refuses, the player goes to game over as today, which is better than a button that leads nowhere. How often a fresh ad is ready straight after a failed one probably depends on the ad provider, and that still has to be checked on a device.

The countdown is the more delicate part. CR_RecoveryCountdown begins by raising m_NumRecoveriesOfferedThisLevel and loading m_Seconds from m_SecondsToAllowPressRecoveryButton. Simply starting it again would count a second offer and hand out the full time once more. I give the coroutine an optional flag for a retry and guard those two steps with it. Its default keeps the call made when the menu opens as it is, and the loop below stays shared by both uses.

I considered a second coroutine for the retry, and also a parameter carrying the starting number. A second coroutine would duplicate the loop and its handling of the fast-countdown press. A starting number would force the counting of offers out to the caller. The flag leaves the first-offer bookkeeping where it stands now, and the retry only has to prepare m_Seconds, which the menu already shares between its parts.

What number to go on from needs care. The existing comment says that a start at 3 shows 3, 2, 1 and 0 and leaves the loop at -1, so the field always sits one below the number last seen. Resuming from the field directly would skip a number, hence I add one. I also apply a floor, three seconds by default, because someone who pressed at the last moment would otherwise return to a countdown that is nearly gone.

Take an allowance of 5 and a press while 4 is displayed. m_Seconds is then 3. Under the present lines a result other than success calls ButtonClose and those seconds are lost. Under the new ones the larger of 4 and 3 is 4, so the player sees 4, 3, 2, 1 and 0, about five seconds in all. If that second ad fails too, no retry remains and ButtonClose runs as before.

Now take a press while 1 is displayed, with m_Seconds at 0. One more gives 1, the floor lifts it to 3, and the player gets 3, 2, 1 and 0, about four seconds. The floor is independent of the level's own allowance, so a level that grants fewer than three seconds gives a little more on the retry than on the first offer. I accept that, since the player has just come back from an ad and must find the button again.

The flag m_buttonCountdown can be left over. If the player taps the fast countdown and accepts the ad before the coroutine takes its next step, the flag is still true when the coroutine is stopped. On resuming, the first step would then be taken for the half-second wait instead of showing a number. Clearing it before the restart avoids that. I also stop any running coroutine there, so that two results arriving close together cannot leave two countdowns taking from the same field.

There is also an ad result that arrives after the menu has closed, say because the player skipped while the ad was still loading. Bringing the offer back on a closed menu, with game over already up, would be wrong. ButtonClose therefore sets the remaining retries to zero before anything else. A late failure then finds none left and calls ButtonClose again, just as it does now. Because Resurrect is public, it may also be called on a menu that was never opened; the count is zero there too, and the old path applies.

The player should understand why the countdown is back. I add an optional object for a notice, shown on the retry and hidden whenever the menu opens. It is skipped when nothing is assigned, because existing prefabs will not have one, and I leave it out of the null warnings for the same reason. The wording belongs in the prefab, so no new translation key is needed. The desaturation needs no handling, since it is turned off on closing and the retry does not close.

Tests should pin down that one failed ad keeps the menu open and a second opens game over, that the offer counter rises by one across both, and that the two starting values above come out as 4 and 3. A count of zero should go to game over on the first failure, and so should a failure arriving after ButtonClose. The success branch is untouched, so the rule that a level allows one resurrection, which the level-end tests already assert after a watched ad, has to keep holding, including when the success comes on the retry.

@@ -3,7 +3,9 @@
  * permits one; otherwise it goes directly to game over. InitSubMenu fills in the content and
  * starts a countdown coroutine. When the countdown runs out or the player presses skip, the menu
  * closes through ButtonClose, which opens UIGameOver in its Fail state. Resurrect stops the
- * countdown and plays an ad, and DelegateAdFinished handles the ad's result. m_Seconds and
+ * countdown and plays an ad, and DelegateAdFinished handles the ad's result. An ad that does not
+ * end in success brings the offer back for a limited number of retries, with the countdown going
+ * on from where it stopped. Without a retry left, the menu goes to game over. m_Seconds and
  * m_buttonCountdown are shared between the countdown coroutine and the fast-countdown button. The
  * desaturation effect is turned on when the menu opens and turned off when it closes.
  */
@@ -39,6 +41,29 @@
     GameObject m_contentNode;
 
     /// <summary>
+    /// How often the offer comes back after an ad that did not end in success, each time the menu
+    /// is opened. Zero goes to game over on the first such ad.
+    /// </summary>
+    [SerializeField]
+    int m_AdRetriesAllowed = 1;
+    /// <summary>
+    /// The countdown resumes from at least this value after an unfinished ad, so that a player who
+    /// accepted at the last moment still has time to press again.
+    /// </summary>
+    [SerializeField]
+    int m_MinSecondsAfterFailedAd = 3;
+    /// <summary>
+    /// Optional notice that the ad did not finish. Shown while the offer is back for a retry.
+    /// </summary>
+    [SerializeField]
+    GameObject m_AdNotFinishedNode;
+
+    /// <summary>
+    /// Retries left for the current offer. Refilled by InitSubMenu and set to zero by ButtonClose.
+    /// </summary>
+    int m_AdRetriesLeft = 0;
+
+    /// <summary>
     /// Seconds left on the recovery countdown. The coroutine and Button_FastCountdown both
     /// decrement it.
     /// </summary>
@@ -73,6 +98,10 @@
     {
         m_heightNode.SetActive(false);
         m_TextAlmostReachedTop.SetActive(false);
+        ShowAdNotFinishedNotice(false);
+
+        // Every opening of the menu is a new offer with its own retries.
+        m_AdRetriesLeft = m_AdRetriesAllowed;
 
         if (AllowRecoveryOption())
         {
@@ -201,14 +230,23 @@
         Button_SkipCountdown();
     }
 
-    private IEnumerator CR_RecoveryCountdown()
+    /// <summary>
+    /// Counts m_Seconds down and then goes to game over. A first offer starts from the level's
+    /// allowance. A retry goes on from the value that ResumeRecoveryAfterFailedAd has set.
+    /// </summary>
+    private IEnumerator CR_RecoveryCountdown(bool isRetry = false)
     {
         Debug.Log("---- Starting recovery countdown ----");
 
-        // Each call counts as one recovery offer for this level.
-        LevelManager.instance.m_NumRecoveriesOfferedThisLevel++;
-
-        m_Seconds = LevelManager.instance.m_SecondsToAllowPressRecoveryButton;
+        if (!isRetry)
+        {
+            // Each first run counts as one recovery offer for this level. A retry continues the
+            // same offer and is not counted again.
+            LevelManager.instance.m_NumRecoveriesOfferedThisLevel++;
+
+            m_Seconds = LevelManager.instance.m_SecondsToAllowPressRecoveryButton;
+        }
+
         // Runs while the value is at least zero. For example, starting from 3, the ticks show 3,
         // 2, 1 and 0, and the loop exits at -1 after about four seconds before going to game over.
         while (m_Seconds >= 0)
@@ -245,9 +283,16 @@
                 P_AnalyticsManager.instance.CustomEvent("AdsForRevivalSuccess");
                 break;
             default:
-                // Any result other than success goes to the game-over screen through the
-                // overridden ButtonClose.
-                ButtonClose();
+                // Any result other than success brings the offer back while a retry is left.
+                // Otherwise it goes to the game-over screen through the overridden ButtonClose.
+                if (CanRetryAd())
+                {
+                    ResumeRecoveryAfterFailedAd();
+                }
+                else
+                {
+                    ButtonClose();
+                }
                 break;
         }
     }
@@ -275,6 +320,9 @@
 
     public override void ButtonClose()
     {
+        // The offer is over, so an ad result that arrives later must not bring it back.
+        m_AdRetriesLeft = 0;
+
         DesaturationDeathEffect(false);
         base.ButtonClose();
         // Opens the game-over menu in its Fail state after turning off the effect and closing this
@@ -302,6 +350,47 @@
         m_Seconds--;
     }
 
+    /// <summary>
+    /// The conditions for an offer are checked again, because they may have changed while the ad
+    /// was playing.
+    /// </summary>
+    private bool CanRetryAd()
+    {
+        return m_AdRetriesLeft > 0 && AllowRecoveryOption();
+    }
+
+    /// <summary>
+    /// Uses up one retry and continues the countdown that Resurrect has stopped.
+    /// </summary>
+    private void ResumeRecoveryAfterFailedAd()
+    {
+        // Makes sure that only one countdown decrements m_Seconds.
+        StopAllCoroutines();
+
+        m_AdRetriesLeft--;
+
+        // A fast-countdown press just before the ad may have left this set.
+        m_buttonCountdown = false;
+
+        // The value is decremented after it is displayed, so the number last seen is one higher.
+        // For example, with a minimum of 3, an ad started at "4" resumes from 4 and one started
+        // at "1" resumes from 3.
+        m_Seconds = Mathf.Max(m_Seconds + 1, m_MinSecondsAfterFailedAd);
+
+        ShowAdNotFinishedNotice(true);
+
+        StartCoroutine(CR_RecoveryCountdown(true));
+    }
+
+    private void ShowAdNotFinishedNotice(bool show)
+    {
+        // The notice is optional, so a menu without one is not an error.
+        if (m_AdNotFinishedNode != null)
+        {
+            m_AdNotFinishedNode.SetActive(show);
+        }
+    }
+
     private void DesaturationDeathEffect(bool turnOn)
     {
         if (CameraManager.Instance != null)
